The shared folder grid loses track of what the user just did. Replacing a file by upload moves its entry to the end and jumps to the last page. An upload whose name differs only in letter case is not refreshed. An upload inside a date folder is refreshed from the plain folder listing. Renaming or creating a folder can leave the result on another page, and an automatic page size change shows different rows. Replaced files should keep their place, date folders should keep their own listing, and the grid should show the page holding the uploaded, renamed or created entry, or the rows already in view after a resize.

The grid on this page is driven by a list kept in DWState.GridItems, and the page index is the only thing that tells the user where they are in it. Three different actions disturb that relation: an upload refresh, a row command and an automatic page size change. Each handles the page index in its own way or not at all, so I treat them as one problem: after the action, the grid should show what the user was looking at or what they just changed.

The upload refresh is the worst case. LoadUploadedFiles removes every FileLink whose name is among the uploaded ones, appends fresh entries for the same names, binds, and then sets PageIndex to PageCount - 1 without any condition. The comment there speaks of going to the last page if the file was added, but nothing checks whether it was added or merely replaced. A replaced file therefore loses its position unless it was already last in the list.

Take thirty entries with a page size of 10, and report.pdf at index 3. The user is on the first page and drops a new report.pdf on the grid. Today the entry is taken out, comes back at index 29, and the grid jumps to page index 2. With the new code the fresh entry takes index 3 again, and 3 / 10 gives page index 0, so the user stays where the file is. A new file still goes to the end: notes.txt becomes index 30 of thirty-one entries, which is page index 3, the last page, as today.

Name matching has its own flaw. Array.IndexOf on strings is case-sensitive. If the user uploads Report.PDF and the stored file keeps the name report.pdf, as it probably does on a file system that ignores case, neither the removal nor the selection of fresh entries matches. The old entry stays with its old details and the grid still jumps to the last page. I compare names through a HashSet with StringComparer.OrdinalIgnoreCase, so report.pdf is found, refreshed in place and shown.

Ignoring case has a cost where two files differ only by case. Both stored entries would then match, and so would both fresh ones. Because each fresh entry is consumed once it has been placed, both files remain listed, though they could swap positions. I accept that, since the alternative is the stale entry described above.

The refresh also always takes its fresh entries from GetMenuFileItems, while the full load chooses GetDateFolderMenuFileItems when DateFolder is set. Inside a date folder the refresh thus mixes entries from one listing into another. I move that choice into one private method, GetFolderGridItems, and let both paths call it, so a date folder is refreshed with its own entries and a file that the date listing does not contain is not added to it.

The date listing receives selfileitem, which comes out of the GetMenuItem lookup. The refresh passes false for the reload argument there, so that item could predate the upload. I pass DateFolder != null instead: plain folders keep the cheap lookup and date folders get a reloaded one. How GetMenuItem uses that flag still has to be checked, but the row commands ask for a reload before they rebuild the list, which suggests the same need here.

For the merge I rebuild the contents of the stored list rather than assign a new one. The list may well carry information about the request it belongs to, and a replacement object could lose it. So I snapshot the entries, clear the list with RemoveAll, and add everything back in order, swapping in a fresh entry where an uploaded name is met. This relies only on RemoveAll and Add, which the method already calls on that object. The exact type test on FileLink stays, so subclasses are still left alone.

There is also an edge case at the bottom of the range. If the grid has no rows and the uploaded file is not listed, perhaps because the folder hides it, PageCount is 0 and the present code assigns -1 to PageIndex, which GridView rejects with an exception. In the new code nothing is marked to be shown in that situation, so the page index is simply not touched.

Row commands have the opposite weakness: they reload the grid and never touch the page. A folder created from page index 2 that the listing sorts to index 4 ends up two pages away from the user when the page size is 10. I remember the typed name once FileManager.Move or FileManager.CreateDirectory has returned, and after the reload I show the page with the matching entry, here 4 / 10, so page index 0. Because the name is recorded after the call, a failed command leaves it null and the page stays as it is. Deleting records nothing either, so it keeps the current page.

Finding the entry needs two rules. A FileLink has FileName, which is the same property the upload refresh compares. Other entries, such as folders, are compared by the Text of MenuLink. I expect Text to be the plain folder name, but that has to be checked against what the list puts there. A mismatch is harmless: FindIndex gives -1 and the grid stays on its page, which is today's behaviour.

The page size handler belongs to the same concern. It assigns PageSize and leaves PageIndex alone, although the index means something different afterwards. At page size 10 and page index 2 the first visible row is 20. Changing the size to 25 today asks for rows 50 to 74, or the last page if there are fewer. I compute the first visible row before the assignment and set PageIndex to 20 / 25, which is 0, the page that contains row 20. Going from 25 to 10 at page index 1 gives 25 / 10, page index 2, with rows 20 to 29. A zero or negative size still fails in the PageSize setter, before the division, and is swallowed by the existing catch.

All of this assumes that the grid displays the list in list order, as the existing jump to the last page after an append already does. If the grid can also be sorted by column, the computed page would be wrong under such a sort, and that is worth checking in the markup. I clamp the result between 0 and PageCount - 1 after binding, so even then the index stays valid. The signatures of LoadGridFileItems and LoadUploadedFiles stay as they are, and the new helpers are private. Another page of the program declares handlers with the same names, but it has its own code and is not affected.

Tests should pin down a replaced file keeping its index and page, a new file landing on the last page, a mixed upload doing both, and a name that differs only by case. They should also cover an unlisted upload into an empty grid, an upload in a date folder, a rename and a folder creation whose result sits on another page, a failed rename that leaves the page alone, and the two page size changes worked through above.

@@ -5,7 +5,8 @@
  * the request. Every property that reads the query string (menu alias, item id, relative path,
  * date folder) parses it again on each access, and these values feed the DWDisplay.GetMenuItem
  * lookup. Each row command calls FileManager and then reloads the grid, while a static page method
- * returns an OData URL for one file.
+ * returns an OData URL for one file. After an upload, a rename or a folder creation the grid moves
+ * to the page that holds the affected entry, and a page size change keeps the visible rows in view.
  */
 using System;
 using System.Data;
@@ -190,26 +191,15 @@
             );
         }
 
-        DWMenuItems.MenuLinkList gridItems;
-
-        if (DateFolder != null)
-        {
-            // Date folders also pass the selected file item that the lookup returned.
-            gridItems = DWMenuItems.GetDateFolderMenuFileItems(Context, DateFolder, menu, folder, selfileitem);
-        }
-        else
-        {
-            gridItems = DWMenuItems.GetMenuFileItems(Context, menu, folder);
-        }
-
         // The grid is rebound only after the new list is stored.
-        DWState.GridItems = gridItems;
+        DWState.GridItems = GetFolderGridItems(menu, folder, selfileitem);
         gridMenuItems.DataBind();
     }
 
     /// <summary>
-    /// Refreshes only the grid entries for the given file names instead of rebuilding the whole
-    /// list, and does not reload shared folders.
+    /// Refreshes only the grid entries for the given file names. Replaced files keep their place in
+    /// the list, new files are appended, and the grid moves to the page that shows them. Shared
+    /// folders are reloaded only when a date folder is displayed.
     /// </summary>
     protected void LoadUploadedFiles(string[] filenames)
     {
@@ -221,22 +211,63 @@
         DVBLL.DVFileItem selfileitem = null;
         DVBLL.DVMenuItem wmv = null;
 
-        DWDisplay.GetMenuItem(user, user.DVMenus, MenuID, MenuItemID, RelativePath, "folder", null, null, false, ref menu, ref folder, ref seclink, ref fileitem, ref selfileitem, ref wmv);
-
-        // Existing entries with a matching name are removed first, so a replaced file is not
-        // listed twice. The exact-type test skips any subclass of FileLink.
-        DWState.GridItems.RemoveAll(x => (x.GetType() == typeof(DWMenuItems.FileLink) && Array.IndexOf(filenames, ((DWMenuItems.FileLink)x).FileName) > -1));
-
-        // Fresh entries for the same names are appended to the end of the list, which is why the
-        // grid then moves to its last page.
-        foreach (var l in DWMenuItems.GetMenuFileItems(this.Context, menu, folder).Where(x => x.GetType() == typeof(DWMenuItems.FileLink) && Array.IndexOf(filenames, ((DWMenuItems.FileLink)x).FileName) > -1).ToList())
-        {
-            DWState.GridItems.Add(l);
+        // The list of a date folder is built from the file item found here, so the lookup has to
+        // reload in that case to know the uploaded files.
+        DWDisplay.GetMenuItem(user, user.DVMenus, MenuID, MenuItemID, RelativePath, "folder", null, null, DateFolder != null, ref menu, ref folder, ref seclink, ref fileitem, ref selfileitem, ref wmv);
+
+        // A replaced file may keep its old spelling on disk, so letter case is ignored.
+        var uploaded = new HashSet<string>(filenames, StringComparer.OrdinalIgnoreCase);
+
+        // Fresh entries for the uploaded names. Those that replace an existing entry are taken out
+        // below, and the rest are new files.
+        var added = GetFolderGridItems(menu, folder, selfileitem)
+            .Where(x => IsUploadedFile(x, uploaded))
+            .Cast<DWMenuItems.FileLink>()
+            .ToList();
+
+        DWMenuItems.FileLink shown = null;
+
+        // The stored list object is kept and only its content is rebuilt.
+        var gridItems = DWState.GridItems;
+        var previousItems = gridItems.ToList();
+
+        gridItems.RemoveAll(x => true);
+
+        foreach (var item in previousItems)
+        {
+            if (!IsUploadedFile(item, uploaded))
+            {
+                gridItems.Add(item);
+                continue;
+            }
+
+            var fileName = ((DWMenuItems.FileLink)item).FileName;
+            var replacement = added.Find(x => string.Equals(x.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+
+            // Without a fresh entry the file is no longer listed, and the old entry is dropped.
+            if (replacement != null)
+            {
+                gridItems.Add(replacement);
+                added.Remove(replacement);
+                shown = shown ?? replacement;
+            }
+        }
+
+        // New files go to the end of the list and take precedence over replaced ones when the page
+        // to show is chosen.
+        foreach (var link in added)
+        {
+            gridItems.Add(link);
+            shown = link;
         }
 
         gridMenuItems.DataBind();
-        // go to last page if the file was added
-        gridMenuItems.PageIndex = gridMenuItems.PageCount - 1;
+
+        // The page stays as it is when none of the uploaded files is listed.
+        if (shown != null)
+        {
+            ShowGridItem(x => ReferenceEquals(x, shown));
+        }
     }
 
     /// <summary>
@@ -310,6 +341,21 @@
             // This path list supplies the breadcrumb entries after the menu link.
             return DWState.DVUser.GetMenu(menuID).GetMenuItemPath(id, RelativePath);
         }
+    }
+
+    /// <summary>
+    /// Builds the link list that the grid shows for the current request, either for a date folder
+    /// or for a plain folder.
+    /// </summary>
+    private DWMenuItems.MenuLinkList GetFolderGridItems(DVBLL.DVMenu menu, DVBLL.DVMenuSharedFolderItem folder, DVBLL.DVFileItem selfileitem)
+    {
+        if (DateFolder != null)
+        {
+            // Date folders also pass the selected file item that the lookup returned.
+            return DWMenuItems.GetDateFolderMenuFileItems(Context, DateFolder, menu, folder, selfileitem);
+        }
+
+        return DWMenuItems.GetMenuFileItems(Context, menu, folder);
     }
 
     protected string CreateRelativePath(string name)
@@ -329,8 +375,49 @@
         return sf.DisplaySubfolders && !sf.MaskEmptyDirs && sf.CanWrite;
     }
 
+    private static bool IsUploadedFile(object item, HashSet<string> uploaded)
+    {
+        // The exact-type test skips any subclass of FileLink.
+        return item.GetType() == typeof(DWMenuItems.FileLink) && uploaded.Contains(((DWMenuItems.FileLink)item).FileName);
+    }
+
+    /// <summary>
+    /// Files are compared by file name, all other entries by their displayed text.
+    /// </summary>
+    private static bool IsItemNamed(object item, string name)
+    {
+        var file = item as DWMenuItems.FileLink;
+
+        if (file != null)
+        {
+            return string.Equals(file.FileName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var link = item as DWMenuItems.MenuLink;
+
+        return link != null && string.Equals(link.Text, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Moves the grid to the page that holds the first matching entry. The page is left alone when
+    /// no entry matches. The grid has to be bound before, because PageCount is used.
+    /// </summary>
+    private void ShowGridItem(Predicate<object> isWanted)
+    {
+        int row = DWState.GridItems.Cast<object>().ToList().FindIndex(isWanted);
+
+        if (row >= 0)
+        {
+            int page = Math.Min(row / gridMenuItems.PageSize, gridMenuItems.PageCount - 1);
+            gridMenuItems.PageIndex = Math.Max(0, page);
+        }
+    }
+
     protected void gridMenuItems_RowCommand(object sender, GridViewCommandEventArgs e)
     {
+        // Name of the renamed or created entry, set only after the command has succeeded.
+        string changedName = null;
+
         try
         {
             switch (e.CommandName)
@@ -365,6 +452,7 @@
                         DVBLL.DVQS.SetRelativePath(nvc, CreateRelativePath(relativePath));
 
                         FileManager.Move(qs, DVBLL.DVQS.BuildQS(nvc));
+                        changedName = relativePath;
                     }
                     break;
 
@@ -378,6 +466,7 @@
                         DVBLL.DVQS.SetRelativePath(nvc, CreateRelativePath(relativePath));
 
                         FileManager.CreateDirectory(DVBLL.DVQS.BuildQS(nvc));
+                        changedName = relativePath;
                     }
                     break;
             }
@@ -393,6 +482,12 @@
         // The grid is reloaded, with shared folders refreshed, whether the command succeeded or
         // failed.
         LoadGridFileItems(true);
+
+        // The reloaded list may place the entry on another page than the one displayed.
+        if (!string.IsNullOrEmpty(changedName))
+        {
+            ShowGridItem(x => IsItemNamed(x, changedName));
+        }
     }
     protected void gridMenuItems_RowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -426,7 +521,12 @@
                 int.TryParse(hidGridViewPageSize.Value, out pageSize) &&
                 pageSize != gridMenuItems.PageSize)
             {
+                // The page index counts pages of the old size, so it is converted to the page that
+                // contains the first row displayed so far.
+                int firstRow = gridMenuItems.PageIndex * gridMenuItems.PageSize;
+
                 gridMenuItems.PageSize = pageSize;
+                gridMenuItems.PageIndex = firstRow / pageSize;
             }
         }
         catch (Exception)
